The message box always decides for itself which button Enter presses: Cancel or No on the right in the two-button modes, and Cancel with three buttons. A caller asking a harmless question cannot make OK or Yes the default, and cannot make No the default when Cancel is also offered. Let the caller say which answer should be the default, before or after choosing the button mode. With no choice, or one the mode does not offer, today's default must stay. Exactly one button may be the default, so choosing a mode also settles the left button's default flag.

The default button is fixed inside ChangeDispButton. In OK mode it sets IsDefaultBtnS. For OKCancel and YesNo it sets IsDefaultBtnM2, the right-hand button. For YesNoCancel it sets IsDefaultBtnM3, the Cancel button. The mode is the only input, so two dialogs with the same buttons always answer Enter in the same way, whatever they ask.

That caution is sensible for a destructive question, but it is a poor fit for a harmless one, where the user most likely wants OK or Yes. The three-button case has a second gap: No can never be the default there, because the branch sets IsDefaultBtnM2 to false and IsDefaultBtnM3 to true. The platform's own MessageBox.Show accepts a default result for this purpose, and this view model already speaks the same enums, so a MessageBoxResult is the natural way for a caller to express the wish.

A caller could try to set the flags by hand after assigning the mode, but that is awkward. It would have to know which position Yes or OK occupies, set that flag and clear the one the mode has just set. The branches also never touch IsDefaultBtnM1, so a value written there survives a later mode assignment and can sit beside another default. Naming the answer instead of the position keeps that mapping in the class that owns the layout.

I therefore add a DefaultResult property and move the flag decisions out of the three mode branches into one method, ChangeDefaultButton. The branches keep only what they do about visibility. The alternative is to test the requested result inside each branch, but every branch would then need four assignments, and the rule that only one button may be the default would be spread over three places.

Order matters here. The header comment says custom captions are read only when MsgBoxButton is assigned, so they have to come first. I do not want a second property with that trap. The DefaultResult setter calls ChangeDefaultButton itself, and ChangeDispButton calls it as well, so whichever of the two is assigned last recomputes the flags from both values. If DefaultResult comes first, the flags briefly reflect whatever mode is stored at that point, and the following mode assignment corrects them.

Take YesNo with Yes requested. The present lines have no way to receive that wish, and they leave IsDefaultBtnM2 true and IsDefaultBtnM3 false. Under the new lines leftResult is Yes, so isM1 is true and isM2 is false, and only IsDefaultBtnM1 ends up true. With nothing requested the field holds None, which does not match Yes, so isM1 is false, isM2 is true and the right-hand button remains the default exactly as now.

Take YesNoCancel with No requested. Today the result is IsDefaultBtnM2 false and IsDefaultBtnM3 true. In the new method isM1 is false, and isM2 is true because the result equals No, so the middle button becomes the default and IsDefaultBtnM3 is false. If None or Cancel is requested, both locals are false in a multi-button mode, and IsDefaultBtnM3 is true as before.

A request the mode cannot satisfy should not leave the dialog without a default. OKCancel with Yes requested compares Yes against OK, fails, and falls to the right-hand button. YesNo with Cancel requested also falls to No. In OK mode isMulti is false, so the single button is the default whatever was asked. The four flags are always written together, so switching one instance from YesNo with Yes requested to OK mode clears the left flag. The one effect on existing code is that an IsDefaultBtnM1 value set directly before the mode no longer survives it, which is needed to keep a single default.

The manager that fills this view model assigns MsgBoxButton and passes no preferred default, so its dialogs keep the defaults they have now until it chooses to forward one. It also sets BtnM1IsEnabled; a caller that disables the left button while naming it as the default would get a default button that cannot be pressed, and I leave that combination to the caller. The view probably binds IsDefaultBtnM1 as it does the other flags, but that still has to be checked, because without the binding the flag has no effect on Enter.

Tests should cover each mode with None and confirm that only S, M2, M2 and M3 respectively are set. They should then cover Yes and No in YesNoCancel, OK in OKCancel, and an unavailable result such as Yes in OKCancel. Each case should read all four flags, so that a second default cannot slip through. One test should assign the result and the mode in both orders and expect identical flags, and another should reuse an instance across modes.

@@ -4,7 +4,8 @@
  * visible button panel, the default button and the captions in WordModel, and sets the scaled
  * message and icon sizes. Assigning MsgBoxImage runs ChangeIcon. Custom captions are read only at
  * that moment, so a caller sets them before MsgBoxButton. Each button command stores a
- * MessageBoxResult in DialogResult and then calls CloseWindow.
+ * MessageBoxResult in DialogResult and then calls CloseWindow. DefaultResult names the answer whose
+ * button is the default one, and may be assigned before or after MsgBoxButton.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,10 @@
         /// デフォルトボタン制御(複数表示時):ボタン3.
         /// </summary>
         private bool _isDefaultBtnM3;
+        /// <summary>
+        /// デフォルトボタンに対応する結果値.
+        /// </summary>
+        private MessageBoxResult _defaultResult;
         /// <summary>
         /// ボタン3表示制御(Cancelボタン).
         /// </summary>
@@ -484,6 +489,25 @@
 
                 //バインド対象のプロパティ変更通知
                 this.RaisePropertyChanged("IsDefaultBtnM3");
+            }
+        }
+        /// <summary>
+        /// デフォルトボタンに対応する結果値を設定&返却します.
+        /// </summary>
+        public MessageBoxResult DefaultResult
+        {
+            get
+            {
+                return this._defaultResult;
+            }
+
+            // None, or a result the button mode does not offer, keeps the mode's own default.
+            set
+            {
+                this._defaultResult = value;
+
+                //デフォルトボタン制御.
+                this.ChangeDefaultButton();
             }
         }
         /// <summary>
@@ -702,12 +726,6 @@
                 this.VisiblePnlSingleBtn = Visibility.Visible;
                 //ボタン(複数領域)を非表示.
                 this.VisiblePnlMultiBtn = Visibility.Collapsed;
-                //デフォルトボタン指定:1つボタン.
-                this.IsDefaultBtnS = true;
-                // M2 and M3 are cleared so that a default left by an earlier mode does not stay
-                // set alongside the single button.
-                this.IsDefaultBtnM2 = false;
-                this.IsDefaultBtnM3 = false;
             }
             //2ボタン以上表示時.
             else
@@ -722,24 +740,17 @@
                 {
                     //cancelボタンを非表示.
                     this.VisibleBtnM3 = Visibility.Collapsed;
-                    //デフォルトボタン指定:2ボタン表示時の右ボタン.
-                    this.IsDefaultBtnS = false;
-                    // In two-button modes the right-hand button, Cancel or No, is the default.
-                    this.IsDefaultBtnM2 = true;
-                    this.IsDefaultBtnM3 = false;
                 }
                 //3ボタン形式.
                 else if (_msgBoxButton == MessageBoxButton.YesNoCancel)
                 {
                     //cancelボタンを表示.
                     this.VisibleBtnM3 = Visibility.Visible;
-                    //デフォルトボタン指定:3ボタン表示時のcancelボタン.
-                    this.IsDefaultBtnS = false;
-                    // With three buttons the Cancel button is the default instead of No.
-                    this.IsDefaultBtnM2 = false;
-                    this.IsDefaultBtnM3 = true;
                 } 
             }
+
+            //デフォルトボタン制御.
+            this.ChangeDefaultButton();
 
             //OKボタン
             if (this._msgBoxButton == MessageBoxButton.OK)
@@ -826,6 +837,25 @@
             //DispIcon
             DispIconSize = (int)(ICONSIZE * CalculationWidthScalingRatio());
 
+        }
+        /// <summary>
+        /// デフォルトボタン制御処理.
+        /// </summary>
+        private void ChangeDefaultButton()
+        {
+            bool isMulti = (this._msgBoxButton != MessageBoxButton.OK);
+            //左ボタンに対応する結果値.
+            var leftResult = (this._msgBoxButton == MessageBoxButton.OKCancel) ? MessageBoxResult.OK : MessageBoxResult.Yes;
+            bool isM1 = isMulti && (this._defaultResult == leftResult);
+            // With two buttons the right-hand one, Cancel or No, is the default unless the left one
+            // is requested. With three, No must be requested, otherwise Cancel is the default.
+            bool isM2 = isMulti && !isM1 &&
+                ((this._msgBoxButton != MessageBoxButton.YesNoCancel) || (this._defaultResult == MessageBoxResult.No));
+
+            this.IsDefaultBtnS = !isMulti;
+            this.IsDefaultBtnM1 = isM1;
+            this.IsDefaultBtnM2 = isM2;
+            this.IsDefaultBtnM3 = isMulti && !isM1 && !isM2;
         }
         /// <summary>
         /// アイコン表示処理.
